Adding a draft for a ticket key that already has one always throws the held draft away, both for a single add and for bulk appending. When drafts are loaded in the background, a draft the user is still working on can be silently replaced by an older one. Callers need to be able to ask that a held draft stays. A single add should then say whether the draft was taken, and a bulk append should hand back the drafts it left out. If a batch has several drafts for a new key, the last still wins. Existing calls must behave as today.

The collection has one answer to a key conflict: the newcomer wins. AddOrUpdateDraft checks whether the instance or its TicketKey is already present, removes the draft found by Single, and adds the new one. AppendDraftsUntracked calls that same method for every element, so a bulk append follows the same rule. All it adds is that the lock is held for the whole batch and tracking is suspended around the loop.

For a user saving a newer version of a draft, that rule is right. For drafts that arrive from elsewhere it is doubtful. AppendDraftsUntracked probably serves to load drafts that are already stored, since it keeps them out of tracking. If such a load finishes after the user has begun a draft on the same ticket, the user's draft is dropped, and because tracking is suspended at that moment the loss probably does not appear as a change either.

A caller can hardly solve this from outside. Checking for a draft first and adding afterwards means two calls, each taking the lock on its own, and another thread can add a draft between them. The decision has to be made under the same lock as the add, so it belongs in this class.

I want the choice to be explicit at the call site, so I introduce a small enum, ExistingDraftHandling, with Replace and Keep. A bare bool argument would do the same work, but a call ending in true says nothing about which draft survives. The enum sits beside the class and not inside it, because nested in a generic type it would have to be written with the type argument each time.

I use overloads and not an optional parameter. The existing one-argument methods keep their signatures and void return, and simply pass Replace on. That way a call, or a method group handed over as a delegate, still compiles and behaves as it does now. The new overloads can then return something useful without touching the old shape.

For the single add, the new overload returns a bool. Under Keep, when the existing condition finds a conflict, it returns false before the removal, so neither Remove nor Add runs and the held draft is not touched at all. In every other case it goes on to Add and returns true. The null guard stays first in that method, so a null draft is rejected in the same way whichever overload is used, with the same parameter name.

Take a collection holding draft A for key K1, and a call that adds a different draft B for K1. Under the present lines the condition is true through Any, A is removed, B is added, and the collection holds B. With Replace the result is the same, and the new overload reports true. With Keep the collection still holds A and the call reports false.

The bulk case has a trap. The obvious route is to pass Keep through to the single add for each element, but then the first draft in a batch would block a second one for the same key, although neither was there before the call. Today the last one in a batch wins, and the choice to keep held drafts should not turn that round. So I take a list of the held drafts before the loop and compare incoming keys only with that list. Anything that matches is put aside; anything else goes through the ordinary replacing add.

With A held for K1 and an incoming batch of B for K1, then C1 and C2 for K2, the present loop ends with B and C2. Under Replace that is still so, because the list to keep is empty and no draft is left out. Under Keep the collection ends with A and C2, and the returned list contains only B. C1 is not in that list, since it was superseded inside the batch and not refused because of a held draft.

Two smaller cases matter in the loop. A null element has no TicketKey to compare, so the key check skips it and lets AddOrUpdateDraft reject it as it does today; otherwise Keep would fail with a different exception than Replace. And if the batch contains the very instance that is already held, Keep leaves it in place and reports it as left out, which is consistent with the single add returning false for it.

The keep check is a linear search through the held drafts for each incoming one. The existing conflict check already searches linearly for every add, so this is the same kind of cost, and I compare with the same == on TicketKey rather than relying on a hash set and the key's hashing. Suspending and restarting tracking stays exactly where it is around the loop. What StartTracking does to changes recorded earlier lies in the tracking collection and still has to be checked, but it applies to both modes alike.

The comments need to follow, because the header and the summary on the add both say without condition that the old draft goes. Tests should pin down the four outcomes of the single add (free key and taken key, each with Replace and Keep), the batch with A, B, C1 and C2 including the returned list, and a null element under Keep being rejected as under Replace. One more test should call the one-argument methods on a taken key and see the held draft replaced, so that the default cannot drift.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one draft per ticket key in a change-tracking collection and guards every access
  * with one lock, so drafts can be read, replaced and removed from several threads. Adding a draft
- * for a key that already has one replaces the old draft. Bulk appending suspends tracking while it
- * adds.
+ * for a key that already has one replaces the old draft, unless the caller asks to keep it. Bulk
+ * appending suspends tracking while it adds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,15 @@
 
 namespace CYLATRO.Wawi.Organizer.Ticket.NavigationFrame.Ticketdetails.SingleTicketSelectedView.Shared
 {
+    /// <summary>
+    /// Decides which draft survives when a draft is added for a ticket key that already has one.
+    /// </summary>
+    internal enum ExistingDraftHandling
+    {
+        Replace,
+        Keep
+    }
+
     internal sealed class ConcurrentDraftCollection<T> where T : TicketItemDraftBase
     {
         private readonly object _draftCollectionLock = new object();
@@ -63,23 +72,47 @@
 
         internal void AppendDraftsUntracked(IEnumerable<T> drafts)
         {
+            AppendDraftsUntracked(drafts, ExistingDraftHandling.Replace);
+        }
+
+        /// <summary>
+        /// Returns the given drafts that were left out because their key already had a draft before
+        /// the call, which only happens with Keep. The held drafts are listed before the loop, so
+        /// when several given drafts share a new key, the last one wins in both modes.
+        /// </summary>
+        internal IReadOnlyList<T> AppendDraftsUntracked(IEnumerable<T> drafts, ExistingDraftHandling existingDraftHandling)
+        {
+            var skippedDrafts = new List<T>();
+
             lock (_draftCollectionLock)
             {
+                var draftsToKeep = existingDraftHandling == ExistingDraftHandling.Keep ? _drafts.ToList() : new List<T>();
+
                 _drafts.SuspendTracking();
                 foreach (var draft in drafts)
                 {
+                    // A null draft is left to AddOrUpdateDraft, which rejects it.
+                    if (draft is not null && draftsToKeep.Any(x => x.TicketKey == draft.TicketKey))
+                    {
+                        skippedDrafts.Add(draft);
+                        continue;
+                    }
+
                     AddOrUpdateDraft(draft);
                 }
                 _drafts.StartTracking();
             }
+
+            return skippedDrafts;
         }
 
         /// <summary>
-        /// The Contains check also catches the same instance. In either case Single removes the one
-        /// draft with this key, which relies on the one-per-key rule. The replacement is then added
-        /// at the end of the collection.
+        /// Returns false when the key already has a draft and that draft is kept, otherwise true.
+        /// The Contains check also catches the same instance. With Replace, Single removes the one
+        /// draft with this key in either case, which relies on the one-per-key rule. The
+        /// replacement is then added at the end of the collection.
         /// </summary>
-        internal void AddOrUpdateDraft(T currentDraft)
+        internal bool AddOrUpdateDraft(T currentDraft, ExistingDraftHandling existingDraftHandling)
         {
             CodeGuard.ArgumentNotNull(currentDraft, nameof(currentDraft));
 
@@ -87,11 +120,22 @@
             {
                 if (_drafts.Contains(currentDraft) || _drafts.Any(x => x.TicketKey == currentDraft.TicketKey))
                 {
+                    if (existingDraftHandling == ExistingDraftHandling.Keep)
+                    {
+                        return false;
+                    }
+
                     _drafts.Remove(_drafts.Single(x => x.TicketKey == currentDraft.TicketKey));
                 }
 
                 _drafts.Add(currentDraft);
+                return true;
             }
+        }
+
+        internal void AddOrUpdateDraft(T currentDraft)
+        {
+            AddOrUpdateDraft(currentDraft, ExistingDraftHandling.Replace);
         }
         
         /// <summary>
